The word and phone lists a loaded language model exposes only lose their trailing id when the symbol and id are separated by a space. Symbol tables that use a tab between them are common. With those files every entry keeps its id, so Words and Phones hold strings like "hello\t42" instead of "hello", and recognised text built from them comes out wrong. Both tables should accept a space or a tab before the id, with the same result as today for space-separated files. Entry order and index-to-line mapping should stay as they are.

Today Load reads the word symbols file into an array and walks it. Each line that contains a space is cut at the last space, so "hello 42" becomes "hello". The phone symbols file, when one is given, goes through a second copy of the same loop. The comment above the word loop admits the gap: a line separated by a tab stays whole. Symbol tables written by common tooling often put a tab between symbol and id. For such a file, Words ends up holding "hello\t42" and "<eps>\t0". The native loader gets the same file path. It probably splits on any whitespace and so sees the right symbols, which means the managed arrays and the native model disagree about what the words are.

The fix is to treat a tab exactly like a space when looking for the separator. Everything from the last space or tab on is dropped. A line with neither stays whole, as before. Index still follows line order, because each line is rewritten in place in the array File.ReadAllLines returns.

The two loops are already identical apart from the array they touch. I plan to fold them into one private static helper that takes the read lines, strips each one and returns the same array. The word and phone paths then become a single call each, and they cannot drift apart again when someone touches one of them. The separator characters go into a static readonly char array next to the existing static lock object. The helper then calls LastIndexOfAny on that array, and no new array is built per line. The helper gets the summary comment that the word loop carries today, corrected to mention tabs. The two "Format is" comments also say that a space or a tab separates the fields.

I considered tokenising each line more strictly: split on whitespace, take the first field and parse the id. That would change results for symbols that themselves contain spaces. Today "new york 7" keeps "new york", and a first-field rule would cut it to "new". It would also raise the question of lines whose id does not parse, which Load never had to answer. Keeping the last-separator rule and only widening the set of separators leaves every space-separated file giving exactly what it gives today.

Some examples. For "hello 42" the current code finds the last space at index 5 and keeps "hello". The new helper finds the same index with LastIndexOfAny and keeps "hello". For "hello\t42" the current code finds no space and keeps "hello\t42". The new code finds the tab at index 5 and keeps "hello". For "a b\t3" the current code cuts at the space and keeps "a". The new code cuts at the later tab and keeps "a b", which is the symbol the author of that file meant.

Edge cases. An empty line has no separator and stays empty, as now. A line made of a single space becomes the empty string under both versions. A mixed run like "hello \t42" is cut at the tab and leaves "hello " with its trailing space. The current code would cut at the space and leave "hello", so this case now keeps a trailing space. I am not adding trimming, because trimming would also change space-only files such as "a  1", which today yield "a " and must keep doing so. Phones stays null when no phone symbols file is given, since the helper is only called inside that branch.

Callers elsewhere in the program load the model through the three-argument Load, dispose it, or pass LanguageModelPtr to native configuration code. None of that changes. Words and Phones keep their types, and the native call, the string freeing and the failure exception are untouched.

A test should load a small word table written with tabs and assert that Words holds the bare symbols in line order. It should also load the same table written with spaces and assert an identical array. Further cases should cover a symbol containing a space followed by a tab-separated id, an empty line, and a phone table with tabs so both call sites are pinned down.

@@ -20,6 +20,11 @@
         /// Static, so native loads and frees are serialized across every instance in the process.
         /// </summary>
         private static readonly object lockObject = new object();
+        /// <summary>
+        /// Characters that may separate a symbol from its id in a symbol table; both spaces and
+        /// tabs occur in practice.
+        /// </summary>
+        private static readonly char[] SymbolIdSeparators = new[] { ' ', '\t' };
 
         public string[] Words { get; }
         public string[] Phones { get; }
@@ -50,31 +55,14 @@
                 throw new FileNotFoundException("File not found.", phoneSymbolsFile);
             }
 
-            // Parse known words: Format is: "Word" "Id"
-            var lines = File.ReadAllLines(wordSymbolsFile, Encoding.UTF8);
-            // Each line loses everything from its last space on, so "hello 42" becomes "hello". A
-            // line with no space, or one separated by a tab, stays whole. Array index follows line
-            // order.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Contains(" "))
-                {
-                    lines[i] = lines[i].Substring(0, lines[i].LastIndexOf(" "));
-                }
-            }
+            // Parse known words: Format is: "Word" "Id", separated by a space or a tab
+            var lines = StripSymbolIds(File.ReadAllLines(wordSymbolsFile, Encoding.UTF8));
 
             string[] phones = null;
             if (phoneSymbolsFile != null)
             {
-                // Parse known phones: Format is: "Phone" "Id"
-                phones = File.ReadAllLines(phoneSymbolsFile, Encoding.UTF8);
-                for (int i = 0; i < phones.Length; i++)
-                {
-                    if (phones[i].Contains(" "))
-                    {
-                        phones[i] = phones[i].Substring(0, phones[i].LastIndexOf(" "));
-                    }
-                }
+                // Parse known phones: Format is: "Phone" "Id", separated by a space or a tab
+                phones = StripSymbolIds(File.ReadAllLines(phoneSymbolsFile, Encoding.UTF8));
             }
 
             // These buffers come from AllocHGlobal and are released with FreeHGlobal right after
@@ -104,6 +92,25 @@
             }
 
             return new KaldiLanguageModel(internalLanguageModel, lines, phones);
+        }
+
+        /// <summary>
+        /// Strips the trailing id from every line of a symbol table, in place. Each line loses
+        /// everything from its last space or tab on, so "hello 42" and "hello\t42" both become
+        /// "hello". A line with neither stays whole. Array index follows line order.
+        /// </summary>
+        private static string[] StripSymbolIds(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int separator = lines[i].LastIndexOfAny(SymbolIdSeparators);
+                if (separator >= 0)
+                {
+                    lines[i] = lines[i].Substring(0, separator);
+                }
+            }
+
+            return lines;
         }
 
         private KaldiLanguageModel(IntPtr LanguageModelPtr, string[] words, string[] phones)
